The find bar keeps only the pattern that is in it now. Once a user types a new one, the previous pattern is gone, and going back and forth between two or three identifiers means retyping each of them. The model should offer a bounded list of recent patterns, newest first and without repeats. It should let the view step to older and newer ones, return to the text that was being typed, and clear the list. Text typed in immediate mode should not fill the list with half-finished words. Find, Next and Prev must search as they do now.

The model holds one pattern. The FindPattern setter writes the new value over findPattern, raises the notification and, when FindImmediately is on, calls OnFind. The old value is not kept anywhere, so a find bar built on this model has nothing to offer a user who wants the search from a minute ago. In a programming tool that is a common wish, because people jump between a handful of variable and block names.

The first question is what counts as a search worth remembering. The obvious place is the setter, since every pattern passes through it, but that is the wrong place. If the box is bound so that it updates on each keystroke, typing TON assigns T, TO and TON. In immediate mode each of those is also searched. Recording there, or in OnFind, would leave three entries for one intention and would soon push useful patterns out of a bounded list.

The commands are a better signal. Pressing Find, Next or Prev is a deliberate act on a finished pattern. Today the constructor wires the three commands straight to OnFind, OnNext and OnPrev, while the setter calls OnFind itself. That gives me a clean seam: the commands go to small private methods that remember the pattern and then call the same On method, and the setter goes on calling OnFind directly. Immediate searches still run, but they leave no trace in the list.

Keeping OnFind, OnNext and OnPrev as the final call also matters for subclasses. ExtendedFindModel derives from this class and calls OnFind(FindPattern) itself, apparently when a search option changes. That call is not a new pattern chosen by the user, so it is right that it does not touch the history. Any override is still reached from the commands. A subclass that builds its own command objects around the On methods would search as before but record nothing, and that still has to be checked.

What gets recorded is the command parameter cast to string, because that is what the header says is passed to the handlers. A parameter that is null, empty or not a string is ignored. I do not trim, and I do not drop patterns made of spaces, since a space can be a real thing to look for. Comparison is the plain string comparison, so ton and TON are two entries. With a MatchCase option in the derived model they can be two different searches.

I remember the pattern before running the handler. If a handler throws or closes the window, the pattern has still been asked for, and the user is likely to want it again. One consequence is that a command whose handler is null still records its pattern. I considered testing the action fields first, but a subclass may well search by other means in its override, and the test would then lose its patterns. The header comment now says that a null handler runs no search, because saying that the command does nothing would no longer be true.

The list is an ObservableCollection behind a ReadOnlyObservableCollection, so a drop-down can bind to it and follow changes without a view being able to alter it. An entry that already exists is moved to the front and not inserted twice. A new entry goes in at index 0, and if the count then exceeds MaxRecentPatterns, which is 20, the last one is removed. Only one entry is ever inserted at a time, so removing one is enough. The collection types need one more using directive.

Stepping needs a position. I use recallIndex, with NotRecalling at -1 meaning that the box holds the user's own text. The first step to an older entry saves that text in draftPattern, and stepping newer past the front gives it back. Without the draft, a curious press on the older key would destroy whatever had been typed, which is the very loss this work is meant to end.

There is a small trap at the front of the list. Right after a Find, the newest entry is the same as the text in the box. Say the user has searched TON and then CTU, so the list reads CTU, TON and the box shows CTU. A naive first step would recall CTU and seem to do nothing. The new code skips index 0 when it equals the current pattern, so the first step shows TON. On the way back, index 0 equals the draft, so one step lands on CTU with the position back at NotRecalling. Under the present lines there is no step at all, and TON has to be typed again.

Now take the same list with R_ typed in the box but not yet searched. Going older shows CTU, then TON, and a third press changes nothing because index 2 is not below the count. Going newer shows CTU and then R_. Another press newer does nothing, since the position is already NotRecalling. I prefer commands that do nothing at the ends to disabling them, because disabling would mean raising availability changes on every assignment of the pattern.

Typing while standing on a recalled entry must end the walk, or the next step would continue from a stale place and the newly typed text would not be kept as the draft. So the setter resets recallIndex on every assignment. The recall itself also assigns FindPattern, and therefore sets recallIndex after the assignment, which puts the position back where it belongs. That avoids a separate flag for telling the two kinds of assignment apart. Running Find, Next or Prev on a non-empty string also resets the position, because the entries may have been reordered.

Since a recall goes through FindPattern, it raises the usual notification and, with FindImmediately on, runs the find handler straight away. That matches the existing rule for every assignment, and a user in that mode would expect the results to follow the box. It does not reorder the list. Only pressing Find, Next or Prev on the recalled pattern moves it to the front. Clearing empties the list and resets the position but leaves the text in the box alone.

The history belongs to the model instance. EnumsDepositary and FunctionBlocksDepositary each create a BaseFindModel of their own, so their patterns do not mix, and the list lives as long as the model does. A static list would outlive the window, but it would offer block names in an enum search and the other way round. Constructor signatures stay as they are, and a pattern handed to the constructor is not recorded until a command runs with it. The views probably need new bindings before users see any of this.

Tests should pin down the order and the absence of repeats after TON, CTU, TON, which gives TON, CTU, and the limit after 21 distinct patterns, where the first one is gone. With immediate mode on, assigning T, TO and TON should call the find action three times and leave the list empty, and executing NextCommand with TON should then add one entry. The two walks described above deserve a test each, along with one where typing in the middle of a walk makes the new text the draft. Finally, each command should still hand its string to its own action.

@@ -1,10 +1,12 @@
 /*
  * Backs a find bar. Its Find, Next and Prev commands pass their command parameter, cast to string,
- * to caller-supplied Action<string> handlers, and a null handler makes the command do nothing. The
+ * to caller-supplied Action<string> handlers, and with a null handler no search runs. The
  * bound pattern and title raise change notifications. When FindImmediately is on, every assignment
- * to FindPattern runs the find handler straight away.
+ * to FindPattern runs the find handler straight away. Patterns used with the commands are kept in a
+ * bounded list, newest first, and can be recalled into FindPattern one by one.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
@@ -18,6 +20,14 @@
         public const string FindTitleTag = "Find All";
         public const string ReplaceTitleTag = "Replace All";
 
+        /// <summary>
+        /// The oldest pattern is dropped when the list of recent patterns grows beyond this.
+        /// </summary>
+        public const int MaxRecentPatterns = 20;
+
+        // Value of recallIndex while FindPattern holds the user's own text.
+        private const int NotRecalling = -1;
+
         #endregion
 
         #region Members
@@ -26,6 +36,10 @@
         private string findPattern;
         private bool findImmediately;
 
+        private readonly ObservableCollection<string> recentPatterns = new ObservableCollection<string>();
+        private int recallIndex = NotRecalling;
+        private string draftPattern;  // The user's own text, given back after the newest recent pattern
+
         #region Handlers
 
         /// <summary>
@@ -47,9 +61,14 @@
             // A null or empty title falls back to the resource default.
             FindTitle = String.IsNullOrEmpty(title) ? Resources.BaseFindModel_BaseFindModel_Title_Find : title;
 
-            FindCommand = new DelegateCommand<object>(OnFind);
-            NextCommand = new DelegateCommand<object>(OnNext);
-            PrevCommand = new DelegateCommand<object>(OnPrev);
+            RecentPatterns = new ReadOnlyObservableCollection<string>(recentPatterns);
+
+            FindCommand = new DelegateCommand<object>(ExecuteFind);
+            NextCommand = new DelegateCommand<object>(ExecuteNext);
+            PrevCommand = new DelegateCommand<object>(ExecutePrev);
+            RecallOlderCommand = new DelegateCommand<object>(obj => RecallOlder());
+            RecallNewerCommand = new DelegateCommand<object>(obj => RecallNewer());
+            ClearRecentCommand = new DelegateCommand<object>(obj => ClearRecent());
             // No pattern is set at this point, so turning immediate mode on here runs no search.
             FindImmediately = immediately;
         }
@@ -90,9 +109,12 @@
                 // There is no equality check, so assigning the same pattern again still raises the
                 // notification and, in immediate mode, searches again.
                 findPattern = value;
+                // Any assignment ends a walk through the recent patterns; Recall restores its place.
+                recallIndex = NotRecalling;
                 OnPropertyChanged("FindPattern");
                 if (FindImmediately)
                 {
+                    // Bypasses the command, so half-typed patterns are not remembered.
                     OnFind(findPattern);
                 }
             }
@@ -154,6 +176,107 @@
 
         #endregion
 
+        #region Recent patterns
+
+        /// <summary>
+        /// Patterns used with the Find, Next and Prev commands, newest first and without repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentPatterns { get; private set; }
+
+        public DelegateCommand<object> RecallOlderCommand { get; protected set; }
+        public DelegateCommand<object> RecallNewerCommand { get; protected set; }
+        public DelegateCommand<object> ClearRecentCommand { get; protected set; }
+
+        private void ExecuteFind(object obj)
+        {
+            Remember(obj as string);
+            OnFind(obj);
+        }
+
+        private void ExecuteNext(object obj)
+        {
+            Remember(obj as string);
+            OnNext(obj);
+        }
+
+        private void ExecutePrev(object obj)
+        {
+            Remember(obj as string);
+            OnPrev(obj);
+        }
+
+        private void Remember(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            int index = recentPatterns.IndexOf(pattern);
+            if (index < 0)
+            {
+                recentPatterns.Insert(0, pattern);
+                if (recentPatterns.Count > MaxRecentPatterns)
+                {
+                    recentPatterns.RemoveAt(recentPatterns.Count - 1);
+                }
+            }
+            else if (index > 0)
+            {
+                recentPatterns.Move(index, 0);
+            }
+            recallIndex = NotRecalling;
+        }
+
+        private void RecallOlder()
+        {
+            bool starting = recallIndex == NotRecalling;
+            int index = recallIndex + 1;
+            // Right after a search the newest entry is already in the box, so step over it.
+            if (starting && index < recentPatterns.Count && recentPatterns[index] == FindPattern)
+            {
+                index++;
+            }
+            if (index < recentPatterns.Count)
+            {
+                if (starting)
+                {
+                    draftPattern = FindPattern;
+                }
+                Recall(index);
+            }
+        }
+
+        private void RecallNewer()
+        {
+            if (recallIndex == NotRecalling)
+            {
+                return;
+            }
+
+            int index = recallIndex - 1;
+            // The newest entry was stepped over on the way out if it equals the draft.
+            if (index == 0 && recentPatterns[index] == draftPattern)
+            {
+                index = NotRecalling;
+            }
+            Recall(index);
+        }
+
+        private void Recall(int index)
+        {
+            FindPattern = index == NotRecalling ? draftPattern : recentPatterns[index];
+            recallIndex = index;  // Should assign after the pattern, because its setter resets the index
+        }
+
+        private void ClearRecent()
+        {
+            recentPatterns.Clear();
+            recallIndex = NotRecalling;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
